When the end of an element is dragged onto a line, its attachment is realigned to grid steps measured along that line, and the ends of the line are ignored. Unless an end happens to fall on a step, or the step rounds outward past it, the attachment stops short and the user cannot reach the end at all. An attachment closer to either end of the line than to the nearest grid step should land exactly on that end. Attachments closer to a grid step, or equally close to both, should go where they go today.

ConnectPointSnap takes the point where a port is attached to a line, maps it into a frame whose x axis runs along that line, lets SnapService.SnapPoint round it there, maps it back and stores the result as a portion clamped to 0..1. The frame starts at the foot of the anchor on the line, or at p1 when the anchor itself lies on the line. The only positions the user can reach are therefore the ones the snap service returns.

The two ends of the line take part only through the clamp. If rounding pushes the point beyond an end, the clamp pulls it back and the attachment sits exactly there. If rounding goes inward, nothing corrects it. Whether an end can be reached therefore depends on how the line's length and the anchor's foot happen to relate to the grid, which is nothing a user can see or control while dragging.

Take a line from (0,0) to (10.3,0), an anchor at (4,3), and a snap service that rounds to whole units. The foot is (4,0), so the ends sit at -4 and 6.3 in the frame. An attachment at (10.2,0) maps to 6.2, rounds to 6 and comes back as (10,0), a portion of about 0.971. The pointer is a tenth of a unit from the end, and the attachment lands three tenths away from it. No position on this line gives a portion of 1, because even 6.3 itself rounds to 6.

The start has the same problem when the foot is off the grid relative to it. With the anchor at (4.3,3) the start sits at -4.3, so an attachment at (0.1,0) maps to -4.2, rounds to -4 and ends up at (0.3,0). The two ends have to be handled alike, since which one is affected depends only on where the anchor is.

The rule I want is that the ends are snap positions in their own right: of the grid position, the start and the end, the one nearest to the raw attachment wins. In the first example 6.2 is 0.2 from the grid position and 0.1 from the end, so the end wins and the portion becomes 1, give or take floating-point rounding. An attachment at (10.1,0) maps to 6.1, which is closer to 6, so it keeps the portion of about 0.971 it gets now.

I considered a fixed pull distance around each end instead. That needs a number, and the code offers no basis for one: a distance in model units feels different at every zoom level and for every grid size. Comparing against the grid position scales with whatever step the snap service uses. It also does the right thing when the service returns the point unchanged, because the grid distance is then zero and no end can be strictly closer.

Ties should stay with the grid position. Using a strict comparison for each end means a point exactly halfway between a grid step and an end behaves as it does today. It also covers the case where the grid step and the end coincide, where it makes no difference which one is picked.

To compare these distances I need the attachment, the start and the end as plain numbers along the line. The present code builds them indirectly, through an AffineTransform made from three point pairs, with a second construction for the collinear case because three collinear points do not define a transform. All of that serves a point that only ever moves along one axis. Dot products with the line's unit direction give the same coordinates directly, and one formula covers both cases; only the origin differs. I prefer replacing the two frames to adding a comparison after them, which would mean projecting the ends through the transform as well.

The origin rule has to survive that rewrite exactly. When the anchor is further than 1E-9 from its foot, the foot is the origin; otherwise p1 is. If I always used the foot, a grid that now counts from the start of the line would count from the anchor instead, and existing placements would shift for no reason connected with the ends. I keep the threshold and both choices as they are.

The snap service should still receive a point with the along-line distance as x and zero as y, as it effectively does now. From its answer I take only the x part, with a dot product against the unit x axis. Today the whole answer is mapped back and passed to GetParameter, which probably projects onto the line anyway, so any y offset is most likely discarded there too. That assumption about GetParameter is worth checking. The portion then follows as the distance from the start divided by len, which agrees with the existing worked example where (7,0) on a line of length 10 is portion 0.7.

A grid position outside the line needs no separate treatment before the comparison. The attachment lies on the line, so a position beyond an end is always further away than that end, and the end wins, which is what the clamp produces today for an ordinary overshoot. I still keep the clamp on the final portion, because a division can land a hair outside 0..1 and the parameter should never do so.

Lines shorter than a grid step change the most, and that deserves to be stated. With a step of 10, a line running from 3 to 9 in the frame and an attachment at 5.5, rounding gives 10 and the clamp puts the attachment at the far end, although the start is closer. Under the nearest rule it goes to the start, 2.5 away instead of 3.5. That follows from the same principle, and it makes short lines attachable at both ends.

The realignment runs after each TryConnect, so it has to be stable when applied to its own result. An attachment already on an end is at distance zero from it, and no grid position can be strictly closer, so a second pass leaves it there. Without that property a point that reached the end during the drag could slip back to a grid step on release. The same holds for an attachment already on a grid step, as long as the snap service returns that step unchanged.

Tests should use a whole-unit snap service and pin the values above: 10.2 and 10.1 on the 10.3 line for both sides of the boundary, the mirrored case at the start, and a line whose end falls on a step. I also want a case with the anchor on the line, to hold the origin at p1, and one realigned twice to show it stays put. The comments that describe the mapping into a frame and back have to be rewritten too, since they stop being true, and the header should say that the ends count.

@@ -3,7 +3,8 @@
  * Delegates passed to the constructor read and write that point and can also read the point at the
  * far end. MouseDown detaches the port and opens a change transaction. MouseMove and MouseUp move
  * the point, look for a target through a ConnectTargetsManager and realign any attachment to a
- * line port, and MouseUp then closes the transaction. While the element is locked nothing moves,
+ * line port, to the grid along the line or to one of the line's ends, and MouseUp then closes
+ * the transaction. While the element is locked nothing moves,
  * yet the transaction is still opened and committed.
  */
 using System;
@@ -61,7 +62,7 @@
                 manager.TryConnect(Port, effectivePoint);
 
                 // This runs after TryConnect so that a fresh attachment to a line port is
-                // realigned at once.
+                // realigned at once, be it to the grid or to an end of the line.
                 ConnectPointSnap();
             }
         }
@@ -107,10 +108,11 @@
         }
 
         /// <summary>
-        /// Realigns an attachment on a line port to the snap grid measured along that line. It acts
-        /// only when this port has exactly one connector, this element is on its slave side and the
-        /// master side is a LinePort. The point is mapped into a frame whose x axis runs along the
-        /// line, snapped there, mapped back, clamped and reconnected.
+        /// Realigns an attachment on a line port to the snap grid measured along that line, or to
+        /// an end of the line if that is nearer. It acts only when this port has exactly one
+        /// connector, this element is on its slave side and the master side is a LinePort. The
+        /// attachment is expressed as a signed distance along the line, snapped there, converted
+        /// to a portion of the line and reconnected.
         /// </summary>
         private void ConnectPointSnap()
         {
@@ -132,58 +134,54 @@
                     // A line shorter than 1E-9 has no usable direction, so nothing is changed.
                     if (len > 1E-9)
                     {
-                        // 1. find point near the line
-                        var pt = p3.GetProjection(p1, p2);
-                        // 2. get a transformation that allows to transform this point to a virtual grid
-                        var len2 = (p3 - pt).Length;
-                        AffineTransform t;
-                        // The frame's origin is the foot of the anchor on the line, with x running
-                        // along the line and the anchor at (0,len2), so lengths keep their scale.
-                        // Example: p1 (0,0), p2 (10,0) and p3 (4,3) give pt (4,0), len2 3, p4
-                        // (-4,0), p5 (6,0) and p6 (0,3). An attachment at (7.3,0) maps to (3.3,0);
-                        // if SnapPoint returns (3,0), it maps back to (7,0), which is portion 0.7.
-                        if (len2 > 1E-9)
-                        {
-                            var u = (p2 - p1).GetNormalized();
-                            var p4 = new Vector2D(Vector2D.DotProduct(p1 - pt, u), 0);
-                            var p5 = new Vector2D(Vector2D.DotProduct(p2 - pt, u), 0);
-                            var p6 = new Vector2D(0, len2);
+                        // 1. find the origin of the grid along the line: the foot of the anchor or,
+                        // when the anchor lies on the line itself, the start of the line
+                        var foot = p3.GetProjection(p1, p2);
+                        var origin = (p3 - foot).Length > 1E-9 ? foot : p1;
 
-                            t = AffineTransform.CreateByPoints(p1, p2, p3, p4, p5, p6);
-                        }
-                        else
-                        {
-                            // With the anchor on the line the three points would be collinear, so
-                            // a unit normal at p1 serves as the third point instead; the frame
-                            // then starts at p1 with x along the line.
-                            var o = Vector2D.Empty;
-                            len = (p2 - p1).Length;
-                            var p4 = new Vector2D(len, 0);
-
-                            var p5a = p1;
-                            var v = (p2 - p1).Rotate(Math.PI / 2);
-                            var p5 = p5a + v.GetReScaleVector(1);
-                            var p3a = o;
-                            var v2 = (p4 - o).Rotate(Math.PI / 2);
-                            var p6 = p3a + v2.GetReScaleVector(1);
-
-                            t = AffineTransform.CreateByPoints(p1, p2, p5, o, p4, p6);
-                        }
-
-                        portPoint = t.Apply(portPoint);
+                        // 2. express the line and the attachment as signed distances from the origin
+                        // Example: p1 (0,0), p2 (10.3,0) and p3 (4,3) give origin (4,0), start -4
+                        // and end 6.3. An attachment at (10.2,0) has position 6.2; if SnapPoint
+                        // returns (6,0), the end is nearer and the portion becomes 1.
+                        var u = (p2 - p1).GetNormalized();
+                        var start = Vector2D.DotProduct(p1 - origin, u);
+                        var end = Vector2D.DotProduct(p2 - origin, u);
+                        var position = Vector2D.DotProduct(portPoint - origin, u);
 
                         // 3. snap
-                        portPoint = this.SnapService.SnapPoint(portPoint);
-                        portPoint = t.Inverse().Apply(portPoint);
+                        var snapped = SnapAlongLine(position, start, end);
 
-                        // The portion is clamped to 0..1 so the snapped point cannot leave the
+                        // The portion is clamped to 0..1 so that rounding errors cannot leave the
                         // line's ends, and the old connector is replaced rather than edited.
-                        var newPortParameter = new LinePortParameter(MathUtilities.Clamp((slavePort.GetParameter(portPoint) as LinePortParameter).Portion,0,1));
+                        var newPortParameter = new LinePortParameter(MathUtilities.Clamp((snapped - start) / len, 0, 1));
                         ConnectionHelper.Disconnect(c);
                         ConnectionHelper.Connect(new ConnectionPoint(slavePort, newPortParameter), new ConnectionPoint(Port, null));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Snaps a position on a line, given as a signed distance from the grid's origin. The
+        /// candidates are the position offered by the snap service and both ends of the line; the
+        /// one nearest to the given position is returned.
+        /// </summary>
+        private double SnapAlongLine(double position, double start, double end)
+        {
+            var snappedPoint = SnapService.SnapPoint(new Vector2D(position, 0));
+            var gridPosition = Vector2D.DotProduct(snappedPoint, new Vector2D(1, 0));
+
+            // A grid position beyond an end is always farther away than that end, so it never wins.
+            return Nearer(position, Nearer(position, gridPosition, start), end);
+        }
+
+        /// <summary>
+        /// Returns the candidate if it is strictly nearer to the position than the current choice,
+        /// otherwise the current choice.
+        /// </summary>
+        private static double Nearer(double position, double current, double candidate)
+        {
+            return Math.Abs(candidate - position) < Math.Abs(current - position) ? candidate : current;
         }
 
         /// <summary>
